A weapons family only knows which weapon is chosen now. Once the player picks another, the earlier choice is lost, so a quick swap back to the last weapon cannot be offered. The family should remember the weapon chosen before the current one, let callers see it, and let them swap the two.

A weapon that was removed or has nothing available must not be offered. When the chosen weapon is removed, the choice should return to the previous one if it is still usable, and otherwise move as it does today. After such a removal nothing is remembered until the next choice.

The family keeps its choice in one integer, curChosenType, where -1 means nothing is chosen. SetCurrentChosenType looks the id up with GetIndexByID and, if it exists, writes it over the old value. AddObject does the same when countBefore is zero. In both cases the earlier id is gone the moment the new one is stored, so nothing in the family can answer which weapon the player held a moment ago.

The same gap shows in RemoveObject. When the removed id equals curChosenType and Count is not zero, the choice goes to Objects[0].TYPE. That is a reasonable fallback for a family with no memory, but it takes no account of what the player was using. Someone who moves from one weapon to another and then loses the second one lands on whatever sits at index 0, not on the weapon they came from.

I could leave this to the callers, but the family is the better owner. WeaponFamilies passes choices through SetCurrentChosenType and reads CurrentChosen and CurrentChosenType, so it could record the old id before each call. It would still miss the changes the family makes by itself in AddObject and RemoveObject, and it would have to keep one remembered id per family in step with removals. Inside the family, one more integer beside curChosenType is enough.

A full history of choices is the other option. It would allow going back several steps, but every removal would then have to purge ids from the middle of a list, and a swap key needs only one step. So I add prevChosenType with the same -1 convention, and a small private ChangeChosenType that moves the current id into it before storing the new one. AddObject and SetCurrentChosenType both go through that method, so neither of them can forget to record the old choice.

ChangeChosenType has to ignore a repeated choice. If 3 is chosen, then 7, then 7 again, a naive version would store 7 as its own predecessor and the way back to 3 would be lost. With an early return when the id equals curChosenType, the second choice of 7 changes nothing and 3 is still remembered. SetCurrentChosenType still returns exist in that case, so its callers see the same result as before.

Remembering an id is not the same as being able to use it. The weapon may have Available at zero by the time the player wants it back, and offering it then would be a swap to something useless. PreviousChosenType therefore checks each time it is read: the id must be set, GetIndexByID must still find it, and the object's Available must be above zero. Otherwise it reports -1. I do not clear the field when Available is zero, so the weapon is offered again if it is refilled before another choice replaces it.

ChoosePrevious builds on that property. It returns false and leaves the choice alone when there is nothing to go back to, and otherwise hands the id to ChangeChosenType, which makes the two weapons trade places. Calling it twice returns to the starting weapon, provided both stay usable. PreviousChosen gives the weapon itself, for an icon for instance, and returns null when there is none. I do not call GetObject with -1 for it, because how that lookup treats an unknown id still has to be checked.

Removal needs the most care. If the removed id is the remembered one, the memory is cleared first. If it is the chosen one, I read PreviousChosenType after the base removal has succeeded, keep the Count == 0 branch that sets -1, then prefer the previous id, and only then fall back to Objects[0].TYPE. In every one of those branches prevChosenType ends at -1. The removed weapon must not be remembered, and the weapon just returned to cannot be its own predecessor. It also means that whenever curChosenType is -1 there is no leftover memory.

Take a family holding 3, 7 and 9, all with Available above zero, where 3 sits at index 0 before and after the removal. The player chooses 7 and then 9, and 9 is removed. Under the present lines curChosenType becomes Objects[0].TYPE, which is 3. Under the new ones prevChosenType is 7 when 9 goes, PreviousChosenType reports 7, and the choice returns to 7. If 7 has Available at zero at that point, the property reports -1 and the result is 3, the same as today.

For the swap itself, take the same family with 3 chosen and then 7. Today CurrentChosenType is 7 and the 3 is nowhere to be found. Afterwards PreviousChosenType is 3, ChoosePrevious returns true and makes 3 current with 7 remembered, and a second call brings 7 back. Right after the very first weapon is added, curChosenType moves from -1 to that id, so prevChosenType stays -1 and ChoosePrevious returns false.

One case in AddObject deserves a thought. Count probably leaves out weapons with nothing available, so countBefore can be zero while some weapon is still chosen. The new weapon then takes over the choice exactly as it does now, and the old one becomes the remembered weapon. It is not offered while its Available stays at zero, which is the behaviour I want there.

Tests should pin the swap and the double swap, the repeated choice that keeps the memory, and a previous weapon at zero Available that is refused and later accepted after a refill. For removal they should cover the chosen weapon with a usable predecessor, with an unusable one and with none, as well as removal of the remembered weapon while another stays chosen. A failed SetCurrentChosenType with an unknown id should leave both ids untouched. Existing callers compile as they are, and the only result that differs for them is where the choice lands after the chosen weapon is removed.

@@ -7,28 +7,46 @@
     /// -1 means nothing is chosen.
     /// </summary>
     private int curChosenType = -1;
+    /// <summary>
+    /// The type chosen before the current one. -1 means there is nothing to go back to.
+    /// </summary>
+    private int prevChosenType = -1;
     public WeaponsFamily(int subtype, int capacity = 5) : base(subtype, capacity: capacity) {
         ObjectModule = this;
     }
     protected override bool CheckID(int id, GlobalWeapon obj) {
         return obj.Info.ID == id;
     }
+    /// <summary>
+    /// Makes the type current and remembers the one it replaces.
+    /// </summary>
+    private void ChangeChosenType(int id) {
+        // Choosing the same weapon again must not erase the memory of the previous one.
+        if(id == curChosenType) return;
+        prevChosenType = curChosenType;
+        curChosenType = id;
+    }
     public override bool AddObject(int id) {
         // Read before adding, so the first weapon added becomes the chosen one.
         int countBefore = Count;
         if(base.AddObject(id)) {
-            if(countBefore == 0) curChosenType = id;
+            if(countBefore == 0) ChangeChosenType(id);
             return true;
         }
         return false;
     }
     public override bool RemoveObject(int id) {
-        // Removing the chosen weapon moves the choice to the first remaining weapon, or to -1 when
-        // none are left.
+        // Removing the chosen weapon returns the choice to the previous weapon while that one is
+        // usable, otherwise moves it to the first remaining weapon, or to -1 when none are left.
         if(base.RemoveObject(id)) {
+            if(prevChosenType == id) prevChosenType = -1;
             if(curChosenType == id) {
+                int previous = PreviousChosenType;
                 if(Count == 0) curChosenType = -1;
+                else if(previous != -1) curChosenType = previous;
                 else curChosenType = Objects[0].TYPE;
+                // The removed weapon must not be remembered as the previous choice.
+                prevChosenType = -1;
             }
             return true;
         }
@@ -59,7 +77,20 @@
     /// </summary>
     public int CurrentChosenType { get { return curChosenType; } }
     /// <summary>
+    /// The type chosen before the current one, or -1 when there is none or when that weapon
+    /// is gone from the family or has nothing available.
+    /// </summary>
+    public int PreviousChosenType {
+        get {
+            if(prevChosenType == -1) return -1;
+            int index;
+            if(!GetIndexByID(prevChosenType, out index)) return -1;
+            return GetObject(prevChosenType).Available > 0 ? prevChosenType : -1;
+        }
+    }
+    /// <summary>
     /// Требуется правильно ставить значения с помощью этой функции.
+    /// The replaced type is remembered, see PreviousChosenType.
     /// </summary>
     /// <param name="id"></param>
     /// <returns></returns>
@@ -67,9 +98,19 @@
         int index;
         bool exist = GetIndexByID(id, out index);
         if(exist) {
-            curChosenType = id;
+            ChangeChosenType(id);
         }
         return exist;
+    }
+    /// <summary>
+    /// Swaps the current choice with the previous one. A second call swaps them back.
+    /// </summary>
+    /// <returns>false when there is no usable previous weapon, the choice then stays.</returns>
+    public bool ChoosePrevious() {
+        int previous = PreviousChosenType;
+        if(previous == -1) return false;
+        ChangeChosenType(previous);
+        return true;
     }
 
     /// <summary>
@@ -97,6 +138,15 @@
     /// Получене текущего выбранного объекта.
     /// </summary>
     public GlobalWeapon CurrentChosen { get { return GetObject(curChosenType); } }
+    /// <summary>
+    /// The weapon that ChoosePrevious would choose, or null when there is none.
+    /// </summary>
+    public GlobalWeapon PreviousChosen {
+        get {
+            int previous = PreviousChosenType;
+            return previous != -1 ? GetObject(previous) : null;
+        }
+    }
 
     #region POOLBYINTSIMPLERETURN
 
